A render action target says nothing when it is edited, so a bound form cannot follow it and LINQ to SQL has to keep a full copy of every tracked target to find changes. Its action id and action reference also drift apart: assigning one leaves the other pointing at the old action.

Targets should announce real changes through the standard .NET property change interfaces, before and after the value moves. Assigning an action should bring its id along. Assigning another action's id should clear the outdated reference. Clearing the reference should keep the id.

Today every setter on RenderActionTarget is a bare store. Id, Target, IdGroup, Command, Guid and DeploymentState each write the incoming value to their field and stop there. That is enough for a row that is read once and thrown away, but a target is something people configure: it carries a path, a group and a command, and it moves between actions. Nothing that holds a target can learn that one of these values has changed without reading it again.

There are two likely audiences for that information. One is a form that binds to the target. The other is LINQ to SQL, since the class carries a Table attribute and is probably tracked by a DataContext. For an entity that implements INotifyPropertyChanging, the context can wait for the first announced change before it copies the original values. For one that does not, it has to keep a copy from the moment it starts tracking, whether or not anybody touches the object.

The second weakness sits in the pair IdRenderAction and Action. The comment in the Action getter says that the reference follows IdRenderAction to RenderAction.Id, but the setters do not uphold that. Each writes only its own field. If I simply announced changes on top of this, I would be announcing half a move: a listener would hear that Action is different and then read an IdRenderAction that still names the previous one. So the link has to be coherent before the announcements are worth trusting.

Take a target whose IdRenderAction is 5 and whose Action is the action with Id 5. Under the present lines, assigning an action with Id 8 to Action leaves IdRenderAction at 5, so the object says two things at once and the number is the one with the old meaning. Under the new lines the same assignment leaves Action on the new object and IdRenderAction at 8, with both properties announced.

The reverse direction matters as well. Starting from the same target, writing 8 to IdRenderAction leaves Action on the object with Id 5 today. With the new lines the setter compares the Id of the held action with the incoming number, finds that 5 is not 8, and drops the reference. I cannot look up action 8 from inside the entity, so null is the honest answer: no object is at hand for that key. Keeping the wrong object would be worse, because it looks valid.

The comparison also protects callers who set both halves by hand. Somebody who assigns the action with Id 8 and then writes 8 to IdRenderAction keeps the reference, because the held action's Id equals the value. Writing the key first and the action second ends in the same state. A blunt rule that cleared the reference on every key assignment would break the first of those orders, so I do not want it.

Assigning null to Action needs its own decision. I keep the key in that case. A null reference on a freshly read target most likely means only that the action was not loaded, while the number still names the owner. IdRenderAction is a plain int, so there is no empty value to fall back to, and writing 0 would invent an owner. It also keeps any copying of an entity safe when the reference is null and the key is set: storing the null does not wipe the key.

An action that has not been saved yet is the awkward case. Its Id is probably 0 until the database generates one, so the target takes 0 when that action is assigned, and nothing tells the target when the number later becomes, say, 12. Writing 12 to IdRenderAction then works and keeps the reference. Assigning the same action again also works, because the key is compared separately from the reference, so an unchanged reference does not hide a key that has moved. Following the action's Id automatically would require the action to announce its own changes, which is a different job.

Both setters go through one method that receives the final key and the final reference. It announces the coming change for whichever halves really differ, stores both, and only then announces that they have changed. The order is deliberate. A tracker that copies the original on the first PropertyChanging must see the old key together with the old action, and a listener to PropertyChanged must never find one half new and the other half old. Two setters calling each other would give neither guarantee and would invite recursion.

For the other six properties a small generic helper is sufficient. It compares the field with the incoming value, returns quietly when they are equal, and otherwise raises PropertyChanging, stores, and raises PropertyChanged. I use EqualityComparer rather than an operator so that the same code serves int, the nullable group id, string, System.Guid and MetadataDeploymentState. An IdGroup going from null to 3 is announced, and null to null is not. Changing Command from "hide" to "show" stores silently today and raises both events afterwards, while writing "show" a second time raises none.

The helper does not serve Action. There I compare by reference, because two RenderAction objects could consider themselves equal if that class defines equality, and today's setter always stores the instance it is given. Skipping the store in that case would leave a caller holding a different object from the one just assigned. Comparing instances keeps that behaviour intact.

One alternative is to wrap the reference in an EntityRef and let LINQ to SQL manage the relationship. That would bring deferred loading with it, so reading Action could start a query or fail after the context is gone. That is a much larger change in behaviour than the problem calls for. I also leave the Targets list alone. RenderAction exposes it as a List of RenderActionTarget, and changing it from this setter could add an entry the caller is about to add, or disturb a loop over that very list. Moving a target between lists stays with the caller.

Completeness is the main risk once PropertyChanging exists. A tracker that relies on the event would miss any setter that stores without raising it, so a half-converted class is more dangerous than an unconverted one. That is why Id and Guid take part too, although they rarely change by hand. The property names are string literals, which keeps the code usable with older compilers, but a misspelled one would not be caught by the build and deserves a check.

Tests should pin down the link first: action 5 replaced by action 8 gives key 8, key 8 written over action 5 gives a null Action, key 8 written while action 8 is held keeps it, and a null Action leaves the key where it was. They should then walk every property and check that a real change raises both events under the right name, that the old value is still readable during PropertyChanging, and that assigning an equal value raises nothing. For a move, a handler on the first PropertyChanging should still read both old halves, and one on the first PropertyChanged should read both new ones.

@@ -1,5 +1,7 @@
 #region "Imports"
 
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using Vision.Defs;
 
@@ -10,8 +12,13 @@
     /// <summary>
     /// Render action target entity
     /// </summary>
+    /// <remarks>
+    /// Every property announces a real change before and after it is stored. IdRenderAction and
+    /// Action move together, so that the reference never names another action than the key. An
+    /// Id that is generated after the action was assigned has to be assigned here again.
+    /// </remarks>
     [Table(Name = "RENDERACTIONTARGET")]
-    public class RenderActionTarget
+    public class RenderActionTarget : INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region "Private Fields"
 
@@ -35,6 +42,20 @@
 
         #endregion "Private Fields"
 
+        #region "Events"
+
+        /// <summary>
+        /// Occurs before a property takes a new value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Occurs after a property has taken a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion "Events"
+
         #region "Properties"
 
         /// <summary>
@@ -47,7 +68,7 @@
         public int Id
         {
             get { return this._id; }
-            set { this._id = value; }
+            set { this.SetField(ref this._id, value, "Id"); }
         }
 
         /// <summary>
@@ -60,7 +81,12 @@
         public int IdRenderAction
         {
             get { return this._idRenderAction; }
-            set { this._idRenderAction = value; }
+            set
+            {
+                // The reference survives only if it is the action that the new key names.
+                bool keepAction = this._Action != null && this._Action.Id == value;
+                this.SetActionLink(value, keepAction ? this._Action : null);
+            }
         }
 
         /// <summary>
@@ -73,7 +99,7 @@
         public string Target
         {
             get { return this._target; }
-            set { this._target = value; }
+            set { this.SetField(ref this._target, value, "Target"); }
         }
 
         /// <summary>
@@ -87,7 +113,7 @@
         {
             // Optional group reference; null when the target names no group.
             get { return this._idGroup; }
-            set { this._idGroup = value; }
+            set { this.SetField(ref this._idGroup, value, "IdGroup"); }
         }
 
         /// <summary>
@@ -101,7 +127,7 @@
         {
             // Mapped with CanBeNull = false, so every target must carry a command.
             get { return this._command; }
-            set { this._command = value; }
+            set { this.SetField(ref this._command, value, "Command"); }
         }
 
         /// <summary>
@@ -114,7 +140,7 @@
         public System.Guid Guid
         {
             get { return this._guid; }
-            set { this._guid = value; }
+            set { this.SetField(ref this._guid, value, "Guid"); }
         }
 
         /// <summary>
@@ -127,7 +153,7 @@
         public MetadataDeploymentState DeploymentState
         {
             get { return this._deploymentState; }
-            set { this._deploymentState = value; }
+            set { this.SetField(ref this._deploymentState, value, "DeploymentState"); }
         }
 
         /// <summary>
@@ -142,9 +168,69 @@
             // Back reference that follows IdRenderAction to RenderAction.Id. It mirrors the
             // Targets list on the action.
             get { return this._Action; }
-            set { this._Action = value; }
+            set
+            {
+                // Null only says that no action object is at hand, so the key stays.
+                this.SetActionLink(value != null ? value.Id : this._idRenderAction, value);
+            }
         }
 
         #endregion "Properties"
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Stores a value and announces the change, unless the field already holds that value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.OnPropertyChanging(propertyName);
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the key and the reference of the owning action as one change.
+        /// </summary>
+        private void SetActionLink(int idRenderAction, RenderAction action)
+        {
+            bool keyChanges = this._idRenderAction != idRenderAction;
+            bool actionChanges = !object.ReferenceEquals(this._Action, action);
+
+            // Announce both halves before storing either, so that listeners never see a mix.
+            if (keyChanges) { this.OnPropertyChanging("IdRenderAction"); }
+            if (actionChanges) { this.OnPropertyChanging("Action"); }
+
+            this._idRenderAction = idRenderAction;
+            this._Action = action;
+
+            if (keyChanges) { this.OnPropertyChanged("IdRenderAction"); }
+            if (actionChanges) { this.OnPropertyChanged("Action"); }
+        }
+
+        private void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion "Private Methods"
     }
 }
